CMultiFluidAvailable holds just a number and a flag, yet it takes more code than that to follow. Each of the two values is declared twice, the text of the flag is produced separately in two members that always agree, and the remark about what the string constructor does sits inside a different constructor. Please simplify the class so that each fact is stated once and in the place it concerns. Nothing may change for callers: same public members, same data contract, same "True" and "False" texts, and the string constructor still ignores its argument.

The class carries two pieces of state, a MultiFluid number and an availability flag. Each exists as a private field, m_mffNumber or m_isAvailable, and again as a public property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. The field adds a second name and a second summary for the same thing, and a reader has to open both accessors to learn that nothing happens there.

Auto-properties say the same with one declaration each. I want to be sure this is safe for serialization, since the class is marked DataContract. The DataMember attributes sit on the properties, not on the fields, so the contract takes its member names and types from MultiFluidNumber and IsAvailable. Those keep their names, types, attributes and public setters. The private fields carry no attribute, so they are not part of the contract, and losing them leaves the serialized form as it is.

The second duplication is the text. Value returns the flag converted with CultureInfo.InvariantCulture, and ToFormattedString returns the flag converted with whatever provider it is handed. The comment in ToFormattedString already admits that the provider makes no difference and that the format is ignored: Boolean.ToString(IFormatProvider) returns "True" or "False" regardless. So there are two expressions for one result, and a reader has to know that detail of bool to see they cannot diverge.

I let ToFormattedString return Value. The opposite direction would also work, with Value calling ToFormattedString and passing a format and a culture, but then the serialized text would be defined through a method whose two arguments it has to invent and which are both ignored. Value is documented as the serialization of the parameter, so it is the natural home for the one definition, and the formatted text simply is that value.

There is one subtle consequence. Both members are overrides in a class that is not sealed, so a subclass that overrides Value alone would now see its text come out of ToFormattedString too. That is probably only theoretical for a type this small, and I would call it the more sensible behaviour anyway, but a quick search for derived types is worth doing before this goes in. For instances of the class itself nothing differs.

The constructors have a different problem. The string constructor does nothing with temp, whose documentation reads only "The temp.", and the explanation that it ignores its argument and leaves number 0 and not available is written in the body of the constructor taking a number and a flag. Someone reading the string constructor gets no warning, and someone reading the other one gets a remark about code they are not looking at. I move that fact to the parameter's own documentation and have the string constructor chain to the two-argument one with 0 and false, so the resulting state is written in code as well.

It is tempting to make the string constructor parse its argument, because a text of "True" looks as if it ought to round-trip. I leave that alone. It would change what existing callers get, and the current comment records the ignoring as known behaviour. This work is about making the present behaviour plain, not choosing another one. Dropping the constructor is out for the same reason: it is public, and something that builds values from text may well depend on its signature.

Two examples show that results hold. For new CMultiFluidAvailable(3, true), the present code stores 3 and true, Value gives "True", and ToFormattedString("N2", a German culture) gives "True" as well, because bool disregards the provider. With the simplified members the number is still 3, Value is still "True", and ToFormattedString hands back that same "True". A null provider makes no difference either, as bool never consults it and the new body does not touch it.

For new CMultiFluidAvailable("True"), the present code runs an empty body, so the number is 0, the flag is false, and both texts are "False" despite the argument. Afterwards the call passes 0 and false to the two-argument constructor, which assigns them to the properties, and both texts are again "False". A null argument behaves identically, since temp is never read in either form. The assignments go through properties that are not virtual, so no derived code can be triggered during construction.

The comments need care, because several describe the code I am reshaping. The note that only the flag is serialized, and that the number is not part of Value, is still true and useful, so it becomes a remark in the documentation of Value, where callers can read it too. The statement that the format is ignored moves to the documentation of that parameter, and the provider gets the same treatment, replacing text that currently promises culture-dependent settings. The return description now points at Value.

As for tests, I would pin the behaviour that must survive, not the shape. For both flag values, Value and ToFormattedString should equal "True" or "False" under a non-English culture and an arbitrary format string. The string constructor should yield 0 and false for "True", for an empty string and for null. Finally, a DataContractSerializer round trip of number 3 with the flag set should restore both properties, with the element names MultiFluidNumber and IsAvailable in the output. Those checks should pass equally before and after the change, which is the point of it.

@@ -12,16 +12,6 @@
     public class CMultiFluidAvailable : CValue, IMultiFluidAvailable
     {
         /// <summary>
-        /// MultiFluid Number
-        /// </summary>
-        private int m_mffNumber;
-
-        /// <summary>
-        /// If MultiFluid is available
-        /// </summary>
-        private bool m_isAvailable;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="CMultiFluidAvailable"/> class.
         /// </summary>
         public CMultiFluidAvailable()
@@ -31,8 +21,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CMultiFluidAvailable"/> class.
         /// </summary>
-        /// <param name="temp">The temp.</param>
+        /// <param name="temp">Ignored; the number is 0 and the MultiFluid is not available.</param>
         public CMultiFluidAvailable(string temp)
+            : this(0, false)
         {
         }
 
@@ -43,10 +34,8 @@
         /// <param name="isAvailable">If MultiFluid is available.</param>
         public CMultiFluidAvailable(int mffNumber, bool isAvailable)
         {
-            // The string constructor above ignores its argument and leaves number 0 and not
-            // available.
-            this.m_isAvailable = isAvailable;
-            this.m_mffNumber = mffNumber;
+            this.IsAvailable = isAvailable;
+            this.MultiFluidNumber = mffNumber;
         }
 
         /// <summary>
@@ -55,12 +44,11 @@
         /// <value>
         /// The value.
         /// </value>
-        public override string Value
-        {
-            // Only the flag is serialized, as "True" or "False". The MultiFluid number is not part
-            // of Value.
-            get { return (this.IsAvailable).ToString(CultureInfo.InvariantCulture); }
-        }
+        /// <remarks>
+        /// Only the flag is serialized, as "True" or "False". The MultiFluid number is not part
+        /// of Value.
+        /// </remarks>
+        public override string Value => this.IsAvailable.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Gets the default measuring unit.
@@ -70,17 +58,12 @@
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
-        /// <param name="format">The format of the returned string.</param>
-        /// <param name="provider">The culture-dependent settings when converting this instance to a string.</param>
+        /// <param name="format">Ignored; the flag has only one text form.</param>
+        /// <param name="provider">Ignored; the text of a bool does not depend on the culture.</param>
         /// <returns>
-        /// A string representation of value.
+        /// The same text as <see cref="Value"/>.
         /// </returns>
-        public override string ToFormattedString(string format, System.IFormatProvider provider)
-        {
-            // bool text is "True" or "False" whatever the provider, and the format argument is
-            // ignored.
-            return (this.IsAvailable).ToString(provider);
-        }
+        public override string ToFormattedString(string format, System.IFormatProvider provider) => this.Value;
 
         /// <summary>
         /// Gets or sets the MultiFluid number.
@@ -89,11 +72,7 @@
         /// The MultiFluid number.
         /// </value>
         [DataMember]
-        public int MultiFluidNumber
-        {
-            get { return this.m_mffNumber; }
-            set { this.m_mffNumber = value; }
-        }
+        public int MultiFluidNumber { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether MultiFluid is available.
@@ -102,10 +81,6 @@
         /// <c>true</c> if the MultiFluid is available; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        public bool IsAvailable
-        {
-            get { return this.m_isAvailable; }
-            set { this.m_isAvailable = value; }
-        }
+        public bool IsAvailable { get; set; }
     }
 }
